When the summary table's category "6" entry carries a Zgj that is not a number, the report stops with a bare conversion error that says nothing about where the bad value sits. The failure should identify the project, the entry and the offending text, so the data can be corrected.

The category "6" branch takes num from current.Hj, which is already a number, but num3 comes from a string, current.DicData["Zgj"]. An empty string is mapped to "0" and everything else goes straight to Convert.ToDecimal. Text such as "12x" therefore raises a FormatException that only says a string has the wrong format. Whoever produces the report learns neither which project nor which entry to open, although both gc.Mc and current are at hand at that point.

I considered falling back to 0 for unreadable text, or switching to WriteCommon.ConvertToDecimal. The first would print a wrong page total on a cost report without any warning, and how the second treats bad text would have to be checked first. Failing is the right outcome here; only the explanation is poor. So I keep the same conversion and catch only FormatException, then raise a new FormatException with the details and the first one as its inner exception. Any handler that already catches that type keeps working. The conversion moves into a small private method, which keeps the try block out of a long chain of branches.

Take a project whose Mc is "A" and a "6" entry whose Mc is "B". With Zgj "12x", the present lines give the generic format error; the new ones give "工程名称：A，B（Fylb 6）的 Zgj 不是有效数字：[12x]". With Zgj "", both give 0, and "1200" gives 1200 either way. The brackets matter for a value made only of spaces, which also fails to convert and would otherwise look like a missing piece of the message.

A null Zgj still converts to 0, because Convert.ToDecimal treats a null string that way. A number too large for decimal still raises OverflowException, and a missing "Zgj" key still fails at the lookup; I leave both alone, since neither is a case of non-numeric text. A test should pin the exception type, the three details in the message, the inner exception, and the 0 for an empty string. The comment beside the conversion has to change too, as it describes the bare throw.

@@ -254,9 +254,8 @@
                         // Assignment rather than accumulation: if ListDwhz holds more than one "6"
                         // entry, the last one supplies both totals.
                         num = current.Hj;
-                        // Convert.ToDecimal throws on a non-numeric "Zgj" here. As in the item
-                        // sums in the other methods, "" is mapped to 0 before converting.
-                        num3 = Convert.ToDecimal((current.DicData["Zgj"] == "") ? "0" : current.DicData["Zgj"]);
+                        // "" counts as 0; a non-numeric "Zgj" raises an error naming this entry.
+                        num3 = ReadTotalZgj_JALRIREN(gc, current);
                     }
                 }
             }
@@ -269,6 +268,23 @@
             item.DicData.Add("SmallTitle", "工程名称：" + gc.Mc);
             list.Add(item);
             return list;
+        }
+
+        /// <summary>
+        /// Converts the Zgj of the page-total entry, reading "" as 0. Text that is not a number
+        /// raises a FormatException that names the project, the entry and the text.
+        /// </summary>
+        private static decimal ReadTotalZgj_JALRIREN(Dwgc gc, QingBiaoData total)
+        {
+            string zgj = total.DicData["Zgj"];
+            try
+            {
+                return Convert.ToDecimal((zgj == "") ? "0" : zgj);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("工程名称：" + gc.Mc + "，" + total.Mc + "（Fylb " + total.Fylb + "）的 Zgj 不是有效数字：[" + zgj + "]", ex);
+            }
         }
 
         /// <summary>
